Waiting for a platform task to finish has no upper bound today: the job checks twice a second for as long as the task stays unfinished, and cancelling a job ends in the same open-ended wait. A task stuck on the platform therefore holds the calling thread forever. Whoever creates a task job should be able to set an optional limit on that wait. When it runs out, the caller should get a timeout error naming the job and the limit, and the wait must not itself cancel the task. Zero or negative limits should be refused. Jobs created without a limit must behave as they do now.

The wait here is a bare loop: while the job is not completed, sleep 500 milliseconds and look again. Nothing in it counts time, so the only way out is a completed task or an exception from reading the task. If the platform never moves a task to a final state, the thread that called WaitCompletion stays in that loop for the life of the process.

Cancel makes this worse than it first appears. It sets _cancelled, asks the platform to cancel, and then calls WaitCompletion itself. So the natural reaction to a stuck job, cancelling it, can hang in exactly the same place. Any limit I introduce has to cover both routes, and since Cancel already goes through WaitCompletion, putting the check inside that loop does it once.

The question is where the caller states the limit. An overload of WaitCompletion taking a time span looks obvious, but Create returns an IJob, and what it hands out is the result of FreezeOnCompletion, not the FcTaskJob. A new public method on this class would be out of reach for the code that holds the job, and widening IJob would touch every other kind of job. Create is the one point where a caller deals with this class directly, so the limit belongs there, stored on the instance for later waits.

I add it as a trailing optional parameter, waitLimit, of type TimeSpan? with null as the default. DtoExtensions calls Create with the client, the task info and a name, and that call keeps compiling and gets a job with no limit, as today. Putting the parameter last also leaves the CallerMemberName behaviour of name alone: someone who wants only a limit can pass it by name and still have the job named after the calling method.

A fixed built-in limit would be simpler, but I don't want it. Platform tasks can probably run from seconds to hours depending on what they do, and any number I pick would start failing waits that succeed now. Only the caller knows what is reasonable for the operation it started, so the class should offer the limit and not impose one.

For the failure itself I choose TimeoutException rather than FcException. In this file FcException carries an error the platform gave, and here the platform has said nothing wrong; we have merely stopped waiting. Returning quietly would be worse still, because a caller that continues after WaitCompletion reasonably assumes the work is done. The message gives the job name and the limit, and says whether a cancellation has been requested, which _cancelled already records. That one detail tells someone reading the error whether the task was simply left to go on or is a cancel that never finished.

Running out of time must not alter the task. I considered cancelling it automatically, but that decision has consequences on the platform, and Cancel waits too, so an automatic cancel could double the time the caller agreed to. The job stays usable after the exception: the caller can read its state, wait again or cancel. Each call to WaitCompletion starts its own Stopwatch, so a second wait, or the one inside Cancel, has the whole limit to itself. A Stopwatch also keeps the measurement independent of changes to the system clock.

The pause needs a little care. With a fixed 500 millisecond sleep, a limit of 1.2 seconds would be noticed only at about 1.5 seconds. I shorten the last pause to whatever remains. Completion is tested before the limit, so a job seen as completed at the deadline returns normally instead of throwing. When no limit is set the pause is always 500 milliseconds, which is the present rhythm.

Take a task that never finishes and a wait of 1.2 seconds. The present loop checks at roughly 0, 0.5, 1.0 and 1.5 seconds and carries on indefinitely. With the limit set, it checks at about 0, 0.5 and 1.0, sleeps the remaining 0.2, checks once more at about 1.2 and throws, with a message saying the job did not complete within 00:00:01.2000000. Take the same job with a task seen as finished at the second check: both the old loop and the new one return the job after about half a second.

Two limits on precision are worth accepting openly. The task info goes through a cached value built with a one-second span, so the final check can probably rest on information up to a second old, and a task that finishes in that last moment may still be reported as timed out. Going around the cache would risk returning from the wait while State still reads the older value, which is more confusing. Also, a request already in flight is not interrupted, so a slow answer from the platform can stretch the wait. For limits of minutes neither matters much.

A zero or negative limit is almost surely a miscalculation, so Create rejects it with ArgumentOutOfRangeException straight away, not at some later wait. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond; null already says no limit, and I prefer a single way of saying it. The comparison with a null limit is false, so existing callers never reach that exception. The comments that promise a wait without a time limit have to change along with the behaviour.

Tests should pin down that a job without a limit still waits until completion, that a never-ending task with a short limit throws TimeoutException without any cancel request being sent, that Cancel on such a task does send the request and then throws with the other wording, and that zero and negative limits are refused at creation. One thing has to be checked outside this class: the object returned by FreezeOnCompletion probably forwards WaitCompletion and Cancel and lets their exceptions through. The tests should therefore go through the IJob that Create returns, since that is what callers actually hold.

@@ -3,9 +3,12 @@
  * job members. Task info is read through an InvalidatableCachedValue that is given a one-second
  * span, so several member reads in a row need not each call the API. Cancel records that the
  * cancel came from this job before asking the platform, then blocks until the task completes.
- * WaitCompletion checks IsCompleted every half second, with no time limit.
+ * WaitCompletion checks IsCompleted every half second, with no time limit unless Create was given
+ * one. The same limit bounds the wait inside Cancel. A wait that outlasts it ends in a
+ * TimeoutException, and the task itself is left as it is.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Daldario.Viis.Hypervisors.Common.Extensions;
@@ -27,21 +30,46 @@
         private readonly TaskUrn _taskUrn;
         private readonly InvalidatableCachedValue<TaskInfoDto> _cachedTaskInfo;
         /// <summary>
+        /// Longest time one wait for completion may take; null means no limit.
+        /// </summary>
+        private readonly TimeSpan? _waitLimit;
+        /// <summary>
         /// Set by Cancel; separates a cancel requested through this job from one made elsewhere.
         /// </summary>
         private bool _cancelled;
 
-        public static IJob Create(FcApiClient apiClient, TaskInfoDto taskInfo, [CallerMemberName] string? name = null)
+        /// <summary>
+        /// Creates a job that follows the given platform task.
+        /// </summary>
+        /// <param name="apiClient">Client used to read and cancel the task.</param>
+        /// <param name="taskInfo">Task to follow.</param>
+        /// <param name="name">Job name; the name of the calling method when omitted.</param>
+        /// <param name="waitLimit">
+        /// Longest time each wait for completion may take, the one inside Cancel included; null
+        /// waits for as long as the task needs.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The limit is zero or negative.</exception>
+        public static IJob Create(
+            FcApiClient apiClient,
+            TaskInfoDto taskInfo,
+            [CallerMemberName] string? name = null,
+            TimeSpan? waitLimit = null)
         {
+            if (waitLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), waitLimit, "The wait limit must be positive.");
+            }
+
             // With no name given, CallerMemberName names the job after the calling method. The
             // caller gets the result of FreezeOnCompletion, not this instance itself.
-            return new FcTaskJob(apiClient, taskInfo.Urn!, name ?? nameof(FcTaskJob)).FreezeOnCompletion();
+            return new FcTaskJob(apiClient, taskInfo.Urn!, name ?? nameof(FcTaskJob), waitLimit).FreezeOnCompletion();
         }
 
-        private FcTaskJob(FcApiClient apiClient, TaskUrn taskUrn, string name)
+        private FcTaskJob(FcApiClient apiClient, TaskUrn taskUrn, string name, TimeSpan? waitLimit)
         {
             _apiClient = apiClient;
             _taskUrn = taskUrn;
+            _waitLimit = waitLimit;
             Name = name;
             _cachedTaskInfo = new InvalidatableCachedValue<TaskInfoDto>(() => _apiClient.GetTaskAsync(_taskUrn).GetResult(), TimeSpan.FromSeconds(1));
         }
@@ -92,6 +120,12 @@
         /// </summary>
         public int Progress => this.IsCompleted() ? 100 : _cachedTaskInfo.Value.Progress ?? 0;
 
+        /// <summary>
+        /// Asks the platform to cancel the task, then waits for the task to complete.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The task did not complete within the wait limit after the cancel request.
+        /// </exception>
         public void Cancel()
         {
             _cancelled = true;
@@ -106,15 +140,41 @@
                 // Already finished: nothing to cancel.
             }
 
-            // Blocks until the platform finishes the task, whichever final state it reaches.
+            // Blocks until the platform finishes the task, whichever final state it reaches, or
+            // until the wait limit passes.
             WaitCompletion();
         }
 
+        /// <summary>
+        /// Blocks until the task completes. Each call has the whole wait limit to itself.
+        /// </summary>
+        /// <exception cref="TimeoutException">
+        /// The task did not complete within the wait limit; the job can still be read, waited for
+        /// again or cancelled.
+        /// </exception>
         public IJob WaitCompletion()
         {
+            var stopwatch = Stopwatch.StartNew();
             while (!this.IsCompleted())
             {
-                Thread.Sleep(500);
+                var pause = TimeSpan.FromMilliseconds(500);
+                if (_waitLimit is { } limit)
+                {
+                    var remaining = limit - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        var note = _cancelled ? "its cancellation has been requested" : "the task was not cancelled";
+                        throw new TimeoutException($"Job '{Name}' did not complete within {limit}; {note}.");
+                    }
+
+                    // The last pause ends at the limit, so completion is checked once more there.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+
+                Thread.Sleep(pause);
             }
 
             return this;
